An ingot tile in the day recharge window gives no visual response while it is being held down; its look changes only once the selection comes back. Players should see the tile react for as long as they press it, with clicks and selection working as now.

The tile registers only an onClick handler, and that handler plays a sound and sends DRLSelectIngotItem with index. Its look follows isSelected, which the panel sets after the mediator's handling. So between finger down and finger up nothing changes on screen, and a player holding a tile cannot tell which one they are on. Pressing a tile that is already selected probably shows nothing at all.

NGUI already reports presses through the same UIEventListener, as a bool that is true on press and false on release, so I hook onPress next to onClick. I darken bgSprite by colour instead of swapping its sprite, because the sprite name already expresses selection, and a third state there would have to be reconciled with it on release. Shrinking the tile is the other obvious effect, but the collider sits on the same gameObject and would shrink too, so a release near the edge could miss the click.

With a press at index 2, the present code does nothing until release, then sends 2. With the new handler the background goes to 0.8 grey on press and back to white on release, and the notification still carries 2. White assumes the background is created untinted, which is probably so but should be checked on screen. If the player drags off before releasing, NGUI still sends the release to the tile that was pressed, so the tint clears without a click.

The awkward case is a tile hidden while held: NGUI does not deliver a release to an inactive object, so the tile would come back dark. OnDisable clears the tint for that. It can also run during teardown or before the background exists, hence the null check. The header comment needs to mention the press look. A test should pin down grey on press, white on release and on disable, and no notification from a press alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one selectable tile in the ingot row: a background sprite, an ingot picture and an amount
  * label, with a collider so NGUI delivers clicks. The owning panel calls CreateSubviews and then
- * sets ingotCount and index. A click only broadcasts DRLSelectIngotItem with index. The look
+ * sets ingotCount and index. A click only broadcasts DRLSelectIngotItem with index, and holding
+ * the tile down only darkens its background until release. The selected look
  * changes when the mediator's handling leads the panel to set isSelected, and both properties
  * repaint only when their value actually changes.
  */
@@ -71,6 +72,7 @@
 
         //添加点击事件
         UIEventListener.Get(gameObject).onClick = OnIngotCellClick;
+        UIEventListener.Get(gameObject).onPress = OnIngotCellPress;
     }
 
     /// <summary>
@@ -174,5 +176,23 @@
        // tier's reward list.
        AppFacade.getInstance().SendNotification("DRLSelectIngotItem" , index);
     }
+
+    /// <summary>
+    /// 按下-元宝单元格
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="isPressed"></param>
+    private void OnIngotCellPress(GameObject sender, bool isPressed)
+    {
+        // OnDisable can get here when the background does not exist.
+        if (bgSprite == null) return;
+        bgSprite.color = isPressed ? new Color(0.8f, 0.8f, 0.8f) : Color.white;
+    }
+
+    private void OnDisable()
+    {
+        // A tile hidden while held gets no release event, so clear the tint here.
+        OnIngotCellPress(gameObject, false);
+    }
     #endregion update
 }
